The death-screen tests cover only two outcomes: a first hi-score with two stored lives, and an empty run with no lives. Three cases stay untested. One is a run that scores but does not beat the stored hi-score. Another is a run with exactly one life left, which should still offer CONTINUE and use up the last life. The third is PlayAgain after a run that actually scored, which should wipe the score but keep the record. Each of these needs a full duel played by hand, so the setup should be shared rather than copied into every test.

Right now the death screen is reached in two ways. DeathScreen_NewHiScore_ContinueWithALife calls Duel(4), kills the first enemy with ShootEnemy, waits for restartNotification and presses Rules.NextDuelButton. It then sets Lives to 2 and waits up to 15 seconds for DeathScreen, followed by one more frame. After that it checks "NEW HI-SCORE: 1", "x2", "CONTINUE", a HiScore pref of 1, the lifetime board, and a Continue that leaves one life. Continue_WithoutLives_OpensTheShop_PlayAgainStartsOver dies in the first duel with a score of 0. It checks "SCORE: 0", a hidden Lifes counter, the shop opening, and PlayAgain leading back to duel 1 at difficulty 1.00.

Both of these sit at an edge. In the first, the run's score is always a new record, because the pref starts with nothing above it. In the second, the score is 0, so nothing distinguishes the score shown from the hi-score kept. The case a player hits most often is left out: scoring something that falls short of an earlier best. The test only says "SCORE: 0" when nothing was scored and "NEW HI-SCORE: 1" when the first point was scored. Nothing pins down that a real score below a higher record uses the plain "SCORE:" wording and leaves the HiScore pref alone.

The lives counter has the same gap. Two lives give "x2", and zero lives hide the counter and send Continue to the shop. A single life falls between them. It is the boundary where Continue must still load a duel rather than open the shop, and must leave Lives at 0. An off-by-one in the game, such as treating one life like none, would slip past both existing tests.

PlayAgain is covered only from a run that scored nothing. So the Continue test cannot tell whether PlayAgain resets the score: "0" before and "0" after look the same. Starting over after a scored run is the case that shows the reset. It also shows that the hi-score survives it.

All three new cases need the same expensive setup as the hi-score test: win duel one of seed 4, go to duel two, and wait there for death. Copying those steps into three more tests would give four copies of a sequence that depends on the seed. I will move the steps into one static helper beside Next and ShootEnemy, called DieWithOneKill. It takes the number of lives to store and, optionally, a hi-score to store. It runs the same calls in the same order as today and ends after the frame that follows the DeathScreen wait. The existing hi-score test then calls it with 2 and keeps every assertion it has now.

The prefs must be set where the existing test sets Lives: after Next has loaded the second duel and before the wait for DeathScreen. Duel(4) probably resets the stored prefs, since the tests read Kills, Shots and Lives as 0 without clearing them. A value set before Duel would therefore be lost, while the existing test shows that a value set after Next still reaches the death screen. The hi-score parameter defaults to 0, and the helper writes HiScore only when it is above 0. That way the existing test and the other callers leave HiScore exactly as Duel left it, rather than writing an explicit 0 whose effect nobody has checked.

I considered the other way the file suggests, which is to add more asserts to the two existing tests. Stretching DeathScreen_NewHiScore_ContinueWithALife to die again after Continue would depend on the third duel also ending in Pooli's death. The Misfire test shows that a round can end with the gun shot away instead. Separate short tests, each starting from the helper's known state, keep every case to one death that the current test already shows happens within 15 seconds.

The first new test is the one-life case. With DieWithOneKill(1), the death screen should still say "NEW HI-SCORE: 1", because nothing was stored before. It should show "x1" and offer "CONTINUE". Pressing Rules.Continue through Next should load Game with score "1" and DeulNum "3", the same as with two lives, and Lives should read 0 afterwards. Compared with the two-life test, only the counter text and the remaining lives differ. That is the point: one life behaves like two, not like none. I also add Assert.Empty(Engine.Errors), since the continue path loads a scene.

The second new test stores a hi-score of 5 and no lives. The run still scores 1, and 1 is below 5, so I expect "SCORE: 1" rather than "NEW HI-SCORE: 1", and the HiScore pref still 5. As an example, suppose the stored best is 0: the same run gives "NEW HI-SCORE: 1" and HiScore 1, which is what the existing test asserts. With a stored best of 5, the text loses the "NEW HI-SCORE" wording and the pref does not move. With no lives, Lifes should be hidden, as the zero-lives test already shows for a score of 0. I do not assert anything about the lifetime board here. A record of 5 that exists only in prefs was never sent to the service, and what the game reports in that case still has to be checked. Picking a value would be a guess. I also leave out the case where the score equals the stored best. Whether a tie counts as "NEW" is a comparison I have not confirmed, and a test should not quietly settle it.

The third new test is PlayAgain after a kill. DieWithOneKill(0) leads to "NEW HI-SCORE: 1". Rules.PlayAgain should show restartNotification, as it does in the Continue test. After Rules.NextDuelButton, the score should be "0", DeulNum "1" and Difficulty "1.00", while HiScore stays 1. Under the present tests, a PlayAgain that forgot to clear the score would still pass, because its only run scored 0. The new test fails in that case with "1" in place of "0". Putting HiScore 1 next to score "0" also separates the two numbers, which the zero-score test cannot do.

The header comment lists the shared helpers, Next and ShootEnemy, and explains what each one guarantees. I will add a sentence there for the new helper. It will say that the helper wins the first duel of seed 4 and waits for the death screen of the second, so that a reader of the death-screen tests knows where their score of 1 comes from. The comment inside the refactored hi-score test about two stored lives stays true. I will keep it as it is, even though the Lives pref is now set inside the helper rather than on the next line.

Nothing outside this file changes. The helper is private to the test class. The existing tests keep their names and all their checks. The new tests use only the commands, texts and prefs the file already uses: Rules.Continue, Rules.PlayAgain, Rules.NextDuelButton, DeathScreenScore, Lifes, BuyLifeText, Score, DeulNum, Difficulty, HiScore and Lives. No check is dropped or loosened. The hi-score test's sequence runs the same calls in the same order, only from inside the helper.

@@ -4,8 +4,9 @@
  * seed, so a test picks the seed that gives the enemy it needs, and reseeds with Engine.Seed
  * before a reload to get the same enemy again. Next loads a scene and returns the new Rules after
  * one frame. ShootEnemy waits for the enemy to draw before clicking, since an earlier click
- * misfires. Prefs such as EXP, Lives or Fame are set mid-duel to reach a state without playing up
- * to it.
+ * misfires. DieWithOneKill wins the first duel of seed 4 and waits for the death screen of the
+ * second, so the death-screen tests start from a run that scored 1. Prefs such as EXP, Lives or
+ * Fame are set mid-duel to reach a state without playing up to it.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,22 @@
 		float speed = bullet().velocity.magnitude;
 		Until(() => r.Enemy.Dead, 1);
 		return speed;
+	}
+
+	// Wins duel 1 of seed 4, moves on to duel 2 and waits there for Pooli to die, so the death
+	// screen opens on a run that scored 1.
+	static void DieWithOneKill(int lives, int hiScore = 0)
+	{
+		Rules r = Duel(4);
+		ShootEnemy(r);
+		Until(() => Shown("restartNotification"));
+		Next("button Rules.NextDuelButton");
+		// Duel resets the stored prefs, so lives and a hi-score are stored only once duel 2 has
+		// loaded, before the death screen reads them. A hi-score of 0 leaves the pref untouched.
+		PlayerPrefs.SetInt("Lives", lives);
+		if (hiScore > 0) PlayerPrefs.SetInt("HiScore", hiScore);
+		Until(() => Shown("DeathScreen"), 15);
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -120,15 +137,9 @@
 	[Fact]
 	public void DeathScreen_NewHiScore_ContinueWithALife()
 	{
-		Rules r = Duel(4);
-		ShootEnemy(r);
-		Until(() => Shown("restartNotification"));
-		Next("button Rules.NextDuelButton");
 		// Two stored lives make the death screen offer CONTINUE with x2. Continue then spends one,
 		// leaving 1.
-		PlayerPrefs.SetInt("Lives", 2);
-		Until(() => Shown("DeathScreen"), 15);
-		Engine.Frame();
+		DieWithOneKill(2);
 		Assert.Equal("NEW HI-SCORE: 1", Text("DeathScreenScore"));
 		Assert.Equal("x2", Text("Lifes"));
 		Assert.Equal("CONTINUE", Text("BuyLifeText"));
@@ -141,6 +152,23 @@
 		Assert.Equal("1", Text("Score"));
 		Assert.Equal("3", Text("DeulNum"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Lives"));
+	}
+
+	// A single life is still offered as CONTINUE, and spending it leaves none.
+	[Fact]
+	public void DeathScreen_OneLife_ContinueSpendsTheLast()
+	{
+		DieWithOneKill(1);
+		Assert.Equal("NEW HI-SCORE: 1", Text("DeathScreenScore"));
+		Assert.Equal("x1", Text("Lifes"));
+		Assert.Equal("CONTINUE", Text("BuyLifeText"));
+
+		Next("button Rules.Continue");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal("1", Text("Score"));
+		Assert.Equal("3", Text("DeulNum"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -267,6 +295,18 @@
 	}
 
 	[Fact]
+	public void DeathScreen_ScoreBelowHiScore_ShowsThePlainScoreAndKeepsTheRecord()
+	{
+		// A stored hi-score of 5 is above this run's score of 1, so the death screen shows the
+		// plain score and the record stays 5.
+		DieWithOneKill(0, 5);
+		Assert.Equal("SCORE: 1", Text("DeathScreenScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt("HiScore"));
+		// Without lives the counter is hidden, as it is for a run that scored nothing.
+		Assert.False(Shown("Lifes"));
+	}
+
+	[Fact]
 	public void Continue_WithoutLives_OpensTheShop_PlayAgainStartsOver()
 	{
 		Duel(4);
@@ -287,4 +327,21 @@
 		// PlayAgain starts over from duel 1 at difficulty 1.00.
 		Assert.Equal("1.00", Text("Difficulty"));
 	}
+
+	[Fact]
+	public void PlayAgain_AfterAKill_ResetsTheScoreButKeepsTheHiScore()
+	{
+		DieWithOneKill(0);
+		Assert.Equal("NEW HI-SCORE: 1", Text("DeathScreenScore"));
+		Host.Run("button Rules.PlayAgain");
+		Assert.True(Shown("restartNotification"));
+		Next("button Rules.NextDuelButton");
+		// The run's score of 1 is gone and the duel count starts over, while the hi-score still
+		// holds it.
+		Assert.Equal("0", Text("Score"));
+		Assert.Equal("1", Text("DeulNum"));
+		Assert.Equal("1.00", Text("Difficulty"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HiScore"));
+		Assert.Empty(Engine.Errors);
+	}
 }
